The boundary-representation enums and their Rhino-prefixed counterparts describe the same edge, face and loop kinds, but their numbers disagree. The comments warn against casting, yet nothing here offers a correct way across, so each caller has to write its own mapping. A cast compiles and quietly gives a wrong kind.

Please provide name-based conversion in both directions for curves, faces and loops. Kinds with no counterpart, including a slit loop and undefined values, should become the target's Unknown or Other rather than fail. Existing members and their numbers must stay as they are.

The header comment says that the Brep- and Rhino-prefixed sets list similar names in different orders and with different numbers, and that converting between them must go by name. That is a rule with no implementation beside it. Anyone who needs to cross from one set to the other has to write the mapping alone, and the shortest thing to write is the cast the comment forbids.

The danger is that a wrong cast is silent. C# allows an explicit conversion between any two enum types, and it never checks that the number has a name on the other side. The result is a plausible kind that is simply incorrect, or a value that matches no member at all. Neither shows up until some later code branches on it.

Faces show the first failure. The comment on RhinoFaceType.Other states that BrepFaceType.Plane is 0 and that Other is 0 on the Rhino side. Casting a plane therefore gives Other, so a flat face loses the very property that makes it cheap to handle. With a conversion by name, BrepFaceType.Plane gives RhinoFaceType.Plane, and BrepFaceType.Other, which is 8, gives RhinoFaceType.Other.

Loops are worse, because two different errors meet there. BrepLoopType.Slit is 3 and RhinoLoopType.Point is also 3, so a cast turns a slit into a point. BrepLoopType.Point is 5, and a cast yields 5, which has no name in RhinoLoopType. Under the new mapping the slit gives RhinoLoopType.Unknown and the point gives RhinoLoopType.Point. Curve is 4 on both sides, so a cast happens to work for it, which only makes the mistake harder to spot in a quick trial.

One apparent remedy is to renumber one set so that casting becomes safe. I rule that out. The numbers may already be stored or compared somewhere, and the header itself warns that shifting a position changes every later value. The sets also do not have identical members, so no renumbering would make the cast correct for all of them.

Another route is to go through text, taking the member's name and parsing it into the other enum. That follows the words of the rule, but it breaks on BrepLoopType. Curve and CurveOnSurface share the value 4, and Point and PointOnSurface share 5, and formatting may print either name. CurveOnSurface would not parse as a RhinoLoopType. A switch works on the value, so the alias question disappears, and it costs no string work.

So I write six small extension methods, each placed directly after the enum it converts from. Keeping them next to the members means that whoever adds a kind sees the mapping at the same moment. One big converter class at the end of the file would also work, but it would sit far from half of the enums it depends on. The header gets a sentence naming the methods and a reminder that a new kind needs a case in both directions.

The kinds without a twin need a decision. BrepEdgeType ends in Other, while RhinoCurveType begins with Unknown, and both serve as the bucket for a curve that is none of the named ones. I map them to each other. For faces both sides have Other, so nothing has to be chosen. For loops both sides have Unknown, and only Slit is left over.

For Slit I consider Inner and Curve as approximations and reject both. Either would claim something about the loop that the source did not say, and the receiver could not tell it from a real inner or curve loop. Unknown is honest about the gap. The price is that a slit does not survive a round trip: it goes out as Unknown and comes back as Unknown. I state that in the comment on Slit, because a caller who cares has to check for it before converting.

Undefined numbers, such as an enum value of 99, fall into the default branch together with the catch-all. Throwing would be the stricter choice, but these enums already have a member that means the kind is not recognised, and classification should not abort a whole conversion over one odd value. The same default also catches a member that someone adds later without a case, which is why the reminder in the header matters.

The aliases in BrepLoopType also constrain how the switch is written. A case for Curve and another for CurveOnSurface would be duplicate labels and would not compile. One case for Curve and one for Point cover all four names. In the reverse direction I return Curve and Point, which equal the aliases, so a comparison against CurveOnSurface or PointOnSurface still holds.

Nothing that exists changes its number or its name. BrepTrim and the validator compare trim iso statuses, and Solid3dToBrepConverter assigns BrepEdgeType.Line; neither touches the conversions, so they compile and behave as before. What still has to be checked is whether the wider program already has extension classes or methods with these names, since a clash would be a compile error or an ambiguous call. Any hand-written mapping elsewhere can probably move over to these methods later, but that is a separate step.

The existing warnings stay, because the numbers still disagree and a cast is still wrong. I only extend the ones on RhinoFaceType.Other and RhinoLoopType.Point so that they point to the method to use. A warning that names the right call is much more likely to be followed than one that merely forbids the wrong one.

Tests should pin every pair in both directions rather than a sample, since a single swapped case is the likely slip. A round trip from each Brep kind should return the same value, with Slit as the one defined exception, and a round trip from each Rhino kind should always return its start. On top of that I want explicit checks that Plane stays Plane, that Slit gives Unknown, that PointOnSurface gives Point, and that 99 lands on Other or Unknown in each method. For loops the assertions should compare values, not printed names, because of the aliases.

@@ -3,8 +3,11 @@
  * and trims) and label validation findings by code, severity and target, plus a parallel set of
  * Rhino-prefixed curve, face and loop kinds. The Brep- and Rhino-prefixed sets list similar names
  * in different orders and with different numbers, so converting between them must go by name, not
- * by casting the integer. Members without explicit values are numbered by position, so inserting
- * one in the middle shifts every later value.
+ * by casting the integer. The extension methods after each of these enums do that: ToRhinoCurveType,
+ * ToRhinoFaceType and ToRhinoLoopType one way, ToBrepEdgeType, ToBrepFaceType and ToBrepLoopType
+ * the other. A kind added to one of these enums needs its case in both directions. Members without
+ * explicit values are numbered by position, so inserting one in the middle shifts every later
+ * value.
  */
 namespace AlbeDor.MathLib.Brep
 {
@@ -18,7 +21,32 @@
         Nurbs,
         Polyline,
         Helix,
+        /// <summary>
+        /// Any curve that is none of the kinds above. Its counterpart is RhinoCurveType.Unknown.
+        /// </summary>
         Other
+    }
+
+    public static class BrepEdgeTypeExtensions
+    {
+        /// <summary>
+        /// Gives the Rhino curve kind of the same name; Other and undefined values give Unknown.
+        /// </summary>
+        public static RhinoCurveType ToRhinoCurveType(this BrepEdgeType edgeType)
+        {
+            switch (edgeType)
+            {
+                case BrepEdgeType.Line: return RhinoCurveType.Line;
+                case BrepEdgeType.Arc: return RhinoCurveType.Arc;
+                case BrepEdgeType.Circle: return RhinoCurveType.Circle;
+                case BrepEdgeType.EllipseArc: return RhinoCurveType.EllipseArc;
+                case BrepEdgeType.Ellipse: return RhinoCurveType.Ellipse;
+                case BrepEdgeType.Nurbs: return RhinoCurveType.Nurbs;
+                case BrepEdgeType.Polyline: return RhinoCurveType.Polyline;
+                case BrepEdgeType.Helix: return RhinoCurveType.Helix;
+                default: return RhinoCurveType.Unknown;
+            }
+        }
     }
 
     public enum BrepFaceType
@@ -34,11 +62,37 @@
         Other
     }
 
+    public static class BrepFaceTypeExtensions
+    {
+        /// <summary>
+        /// Gives the Rhino face kind of the same name; undefined values give Other.
+        /// </summary>
+        public static RhinoFaceType ToRhinoFaceType(this BrepFaceType faceType)
+        {
+            switch (faceType)
+            {
+                case BrepFaceType.Plane: return RhinoFaceType.Plane;
+                case BrepFaceType.Cylinder: return RhinoFaceType.Cylinder;
+                case BrepFaceType.Cone: return RhinoFaceType.Cone;
+                case BrepFaceType.Sphere: return RhinoFaceType.Sphere;
+                case BrepFaceType.Torus: return RhinoFaceType.Torus;
+                case BrepFaceType.Nurbs: return RhinoFaceType.Nurbs;
+                case BrepFaceType.Revolved: return RhinoFaceType.Revolved;
+                case BrepFaceType.Extruded: return RhinoFaceType.Extruded;
+                default: return RhinoFaceType.Other;
+            }
+        }
+    }
+
     public enum BrepLoopType
     {
         Unknown = 0,
         Outer = 1,
         Inner = 2,
+        /// <summary>
+        /// RhinoLoopType has no slit, so ToRhinoLoopType gives Unknown for it and the kind is lost
+        /// on a round trip.
+        /// </summary>
         Slit = 3,
         Curve = 4,
         /// <summary>
@@ -49,6 +103,25 @@
         CurveOnSurface = Curve,
         Point = 5,
         PointOnSurface = Point
+    }
+
+    public static class BrepLoopTypeExtensions
+    {
+        /// <summary>
+        /// Gives the Rhino loop kind of the same name; Slit and undefined values give Unknown. The
+        /// Curve and Point cases also cover their aliases CurveOnSurface and PointOnSurface.
+        /// </summary>
+        public static RhinoLoopType ToRhinoLoopType(this BrepLoopType loopType)
+        {
+            switch (loopType)
+            {
+                case BrepLoopType.Outer: return RhinoLoopType.Outer;
+                case BrepLoopType.Inner: return RhinoLoopType.Inner;
+                case BrepLoopType.Curve: return RhinoLoopType.Curve;
+                case BrepLoopType.Point: return RhinoLoopType.Point;
+                default: return RhinoLoopType.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -185,6 +258,9 @@
 
     public enum RhinoCurveType
     {
+        /// <summary>
+        /// Unknown is 0 here, and its counterpart is BrepEdgeType.Other.
+        /// </summary>
         Unknown,
         Line,
         Arc,
@@ -196,11 +272,33 @@
         Helix
     }
 
+    public static class RhinoCurveTypeExtensions
+    {
+        /// <summary>
+        /// Gives the Brep edge kind of the same name; Unknown and undefined values give Other.
+        /// </summary>
+        public static BrepEdgeType ToBrepEdgeType(this RhinoCurveType curveType)
+        {
+            switch (curveType)
+            {
+                case RhinoCurveType.Line: return BrepEdgeType.Line;
+                case RhinoCurveType.Arc: return BrepEdgeType.Arc;
+                case RhinoCurveType.Circle: return BrepEdgeType.Circle;
+                case RhinoCurveType.Ellipse: return BrepEdgeType.Ellipse;
+                case RhinoCurveType.EllipseArc: return BrepEdgeType.EllipseArc;
+                case RhinoCurveType.Nurbs: return BrepEdgeType.Nurbs;
+                case RhinoCurveType.Polyline: return BrepEdgeType.Polyline;
+                case RhinoCurveType.Helix: return BrepEdgeType.Helix;
+                default: return BrepEdgeType.Other;
+            }
+        }
+    }
+
     public enum RhinoFaceType
     {
         /// <summary>
         /// Other comes first here (0) but last in BrepFaceType (8), so casting BrepFaceType.Plane
-        /// (0) would give Other.
+        /// (0) would give Other. Use ToRhinoFaceType and ToBrepFaceType instead.
         /// </summary>
         Other,
         Plane,
@@ -213,6 +311,28 @@
         Extruded
     }
 
+    public static class RhinoFaceTypeExtensions
+    {
+        /// <summary>
+        /// Gives the Brep face kind of the same name; undefined values give Other.
+        /// </summary>
+        public static BrepFaceType ToBrepFaceType(this RhinoFaceType faceType)
+        {
+            switch (faceType)
+            {
+                case RhinoFaceType.Plane: return BrepFaceType.Plane;
+                case RhinoFaceType.Cylinder: return BrepFaceType.Cylinder;
+                case RhinoFaceType.Cone: return BrepFaceType.Cone;
+                case RhinoFaceType.Sphere: return BrepFaceType.Sphere;
+                case RhinoFaceType.Torus: return BrepFaceType.Torus;
+                case RhinoFaceType.Nurbs: return BrepFaceType.Nurbs;
+                case RhinoFaceType.Revolved: return BrepFaceType.Revolved;
+                case RhinoFaceType.Extruded: return BrepFaceType.Extruded;
+                default: return BrepFaceType.Other;
+            }
+        }
+    }
+
     public enum RhinoLoopType
     {
         Unknown,
@@ -220,9 +340,28 @@
         Inner,
         /// <summary>
         /// Point is 3 and Curve is 4 here, while BrepLoopType.Point is 5, so casting
-        /// BrepLoopType.Point yields a value with no name in this enum.
+        /// BrepLoopType.Point yields a value with no name in this enum. Use ToRhinoLoopType and
+        /// ToBrepLoopType instead.
         /// </summary>
         Point,
         Curve
     }
+
+    public static class RhinoLoopTypeExtensions
+    {
+        /// <summary>
+        /// Gives the Brep loop kind of the same name; undefined values give Unknown.
+        /// </summary>
+        public static BrepLoopType ToBrepLoopType(this RhinoLoopType loopType)
+        {
+            switch (loopType)
+            {
+                case RhinoLoopType.Outer: return BrepLoopType.Outer;
+                case RhinoLoopType.Inner: return BrepLoopType.Inner;
+                case RhinoLoopType.Point: return BrepLoopType.Point;
+                case RhinoLoopType.Curve: return BrepLoopType.Curve;
+                default: return BrepLoopType.Unknown;
+            }
+        }
+    }
 }
